The command host can change a public script field from typed input with `set`, but it has no way to read one back. `show` prints only each object's active state, position, rotation and renderer colour. A script or test that changes `speed` on the fan, or needs to know where the player's `camera_scen` points, has to infer the value from movement several frames later.

The host needs two additions. One prints a single public field of a named object. The other lists every public field of every component on an object. Both should use the same object and field lookup rules as `set`, with invariant number formatting.

Today `Do` knows `hold`, `release`, `tap`, `axis`, `point`, `click`, `button`, `set`, `run` and `show`. Anything else except a blank line falls to the default branch and prints "unknown command:" followed by the line. So after `Play.Start(1)`, the line "get Fan speed" prints "unknown command: get Fan speed". The inspector is half there: `Set` finds the first object of a name in `Engine.scene`, inactive ones included, and picks the first component whose type has a public field of that name. It then writes the field with `Convert.ChangeType` under the invariant culture. Nothing uses that same lookup to report what the field currently holds.

The result is that any check on script state has to go through its visible effects. To confirm that "set Fan speed 30" took, you have to run frames and work back from the rotation that `show` prints. For fields that never show up in a transform, such as `rot_speed`, which `Station` sets to 2 on the player's `CharController`, or the `camera_scen` and `roomcontr` references, there is no way to see them at all.

I want two commands. "get <object> <field>" prints one field. "inspect <object>" prints the object's active state and then, component by component, every public instance field with its value. They should parse like `set`: the object name is every word between the command and the field. That way "get Panel L speed" means object "Panel L" and field "speed", and "inspect Panel L" means object "Panel L". Since `Do` appends an empty word, "get Fan speed" splits into four words. The guard `words.Length > 3` lets it through, `words[1..^2]` gives "Fan" and `words[^2]` gives "speed". "inspect Panel L" splits into four words, with the name in `words[1..^1]`, behind a `words.Length > 2` guard. Lines shorter than that, such as a bare "get Fan" or a bare "inspect", keep falling to "unknown command:", just as a short `set` does today. Neither command needs numbers, so the numbers guard at the top of `Do` passes them through unchanged.

The lookup must not drift between reading and writing. If `get` found objects or fields differently from `set`, a read could report a component other than the one a write just changed. So I am moving the two halves of `Set`'s lookup into helpers and having `Set`, `Get` and `Inspect` all call them. `Find` returns the first object of that name in scene order and prints "unknown object <name>" when there is none. `Field` returns the first component with a public field of that name, plus the `FieldInfo`, and prints "unknown field <name>" otherwise.

`Set` then reduces to one combined check: if the object is null or `Field` fails, return. Its messages, their order, and the first-match rule stay exactly as before. The short-circuit `||` gives the out variables definite assignment once the check passes. The comment about Transform's `position` moves next to the conversion it explains, because it is still true: the field is found, but no text converts to a `Vector3`.

An alternative would be to widen `show` so it prints fields for every object. That would bury the existing one-line-per-object summary that tests probably match, and it would print every field of every script on every frame someone asks. A per-object command leaves `show` byte for byte as it is and keeps the new output opt-in.

The output of `get` mirrors `set`'s syntax: object name, field name, value, separated by spaces. After "set Fan speed 30", "get Fan speed" prints "Fan speed 30", which is the original line without its first word. Likewise "get Player rot_speed" prints "Player rot_speed 2", assuming, as the assignment in `Station` suggests, that `rot_speed` is probably a public field rather than a property. For a missing object such as "get Ghost speed", `Find` prints "unknown object Ghost" and nothing else follows.

Formatting values is the part that needs care. I am adding one `Format` method that `Get` and `Inspect` share:
- Null prints as "none".
- Booleans print as "true" or "false" in lower case, so the printed value can be typed straight back into `set`.
- A `GameObject` prints its `name`. "get Player camera_scen" then gives "Player camera_scen Overview" rather than a type name.
- An `AudioClip` prints its `name`, so the clips `Station` hangs on `CharController` show the field names they were given.
- Any other `Component` prints its type name, for example "RoomController" for `roomcontr`.
- Strings pass through as they are.
- Any other enumerable prints its items formatted the same way, inside brackets.
- Everything else goes through `Convert.ToString` with the invariant culture. Floats come out with a dot on any machine, so 0.5 stays "0.5", and vectors and colours keep the invariant `ToString` that `Show` already relies on.

The string case must come before the enumerable case, since a string is enumerable and would otherwise print as a bracketed list of characters.

`Inspect` prints a header line of the form "<name>: active" or "<name>: inactive", matching the wording `Show` uses. It then prints one indented line per component from `GetComponents<Component>()` with the component's type name. Under each component it prints one further-indented line per public instance field. Static fields are left out because they are not state of this object. Fields are sorted by ordinal name so the listing does not depend on reflection order, which would otherwise be the only unpinned ordering in the output. A component with no public fields still gets its type line, so the listing shows every component present. The header uses `target.name`, not the typed name. Both are equal here because `Find` matches by exact name.

`Get` resolves the field with `GetField` without flags, exactly as `Set` does. That means a public static field can be read by name even though `inspect` does not list it. This is deliberate: `get` answers for exactly the field that `set` with the same words would change.

Reading a value never changes the scene, and neither new command runs a frame. The frame counter that `show` prints is therefore unaffected. A script can interleave get lines with run lines without shifting any later timing, which matters for tests that expect rotations after a fixed number of frames.

The header comment already says the host stands in for the inspector. I am extending it to say that fields can be read back as well as written, and adding a comment above the new cases in `Do` that explains the name parsing. The existing callers, `Play.Start(0)`, `Play.Start(1)` and `Play.Do(line)`, keep their signatures and behaviour for every command they already send.

Tests should pin down the following:
- "get Fan speed" after `Start(1)` prints "Fan speed 90".
- After "set Fan speed 30", the same line prints "Fan speed 30".
- A two-word object name resolves, as in "get Panel L" followed by a field.
- "get Ghost speed" prints only "unknown object Ghost", and an unknown field prints only "unknown field".
- "get Player camera_scen" prints the object's name "Overview".
- "inspect Overview" reports "inactive", since `Station` hides it.
- Bare "get Fan" and "inspect" still print "unknown command:" with the line.
- A `show` taken after any number of get lines reports the same frame count as before them.

@@ -1,5 +1,6 @@
 // The start: the host's part of the engine. It builds the two levels as the editor's scenes would
-// hold them, and stands in for the keyboard, mouse, UI buttons and inspector with typed commands.
+// hold them, and stands in for the keyboard, mouse, UI buttons and inspector with typed commands;
+// the inspector both writes public fields and reads them back.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -224,6 +225,16 @@
             case "set" when words.Length > 4:
                 Set(string.Join(' ', words[1..^3]), words[^3], words[^2]);
                 break;
+            // get and inspect read what set writes and split names the same way: the object name
+            // is every word before the field, so get Panel L speed reads speed from Panel L, and
+            // inspect Panel L lists every field of Panel L; shorter lines fall to unknown command.
+            // Neither runs a frame, so reading state never shifts the frame count.
+            case "get" when words.Length > 3:
+                Get(string.Join(' ', words[1..^2]), words[^2]);
+                break;
+            case "inspect" when words.Length > 2:
+                Inspect(string.Join(' ', words[1..^1]));
+                break;
             case "run":
                 // The count may be fractional: run 2.5 runs three frames, for i 0, 1 and 2, while
                 // zero or a negative count runs none.
@@ -280,22 +291,15 @@
     /// </summary>
     private static void Set(string objectName, string fieldName, string value)
     {
-        // Inactive objects are found too; only the first object of that name is changed.
-        var target = Engine.scene.FirstOrDefault(o => o.name == objectName);
-        if (target == null)
-        {
-            Console.WriteLine($"unknown object {objectName}");
+        // Inactive objects are found too; only the first object of that name is changed. Find and
+        // Field print the unknown-object and unknown-field lines themselves.
+        var target = Find(objectName);
+        if (target == null || !Field(target, fieldName, out var component, out var field))
+        {
             return;
         }
-        // GetField without flags also finds inherited public fields, such as Transform's position,
-        // but no text converts to a Vector3, so setting it prints the can't-be-set line.
-        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(fieldName) != null);
-        if (component == null)
-        {
-            Console.WriteLine($"unknown field {fieldName}");
-            return;
-        }
-        var field = component.GetType().GetField(fieldName);
+        // Inherited public fields such as Transform's position are found, but no text converts to
+        // a Vector3, so setting it prints the can't-be-set line.
         try
         {
             // Text is parsed with the invariant culture, so 0.5 works and true or false set a
@@ -309,6 +313,105 @@
         }
     }
 
+    /// <summary>
+    /// The inspector read back: prints one public field in the words set takes, so after
+    /// set Fan speed 30 the line get Fan speed prints Fan speed 30.
+    /// </summary>
+    private static void Get(string objectName, string fieldName)
+    {
+        var target = Find(objectName);
+        if (target != null && Field(target, fieldName, out var component, out var field))
+        {
+            Console.WriteLine($"{objectName} {fieldName} {Format(field.GetValue(component))}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the object's active state, then each component with every public instance field
+    /// and its value, fields in ordinal name order so the listing is the same on every run.
+    /// </summary>
+    private static void Inspect(string objectName)
+    {
+        var target = Find(objectName);
+        if (target == null)
+        {
+            return;
+        }
+        Console.WriteLine($"{target.name}: {(target.activeSelf ? "active" : "inactive")}");
+        var flags = BindingFlags.Public | BindingFlags.Instance;
+        foreach (var component in target.GetComponents<Component>())
+        {
+            // A component with no public fields still gets its line, so every component shows.
+            Console.WriteLine($"  {component.GetType().Name}");
+            foreach (var field in component.GetType().GetFields(flags).OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"    {field.Name} {Format(field.GetValue(component))}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first object of that name in scene order, inactive ones included; a missing one is
+    /// reported and null returned.
+    /// </summary>
+    private static GameObject Find(string objectName)
+    {
+        var target = Engine.scene.FirstOrDefault(o => o.name == objectName);
+        if (target == null)
+        {
+            Console.WriteLine($"unknown object {objectName}");
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The object's first component with a public field of that name, and the field; a missing
+    /// one is reported and false returned.
+    /// </summary>
+    private static bool Field(GameObject target, string fieldName, out Component component, out FieldInfo field)
+    {
+        // GetField without flags also finds inherited public fields, such as Transform's position,
+        // and static ones, so get reads exactly the field that set with the same words changes.
+        component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(fieldName) != null);
+        if (component == null)
+        {
+            Console.WriteLine($"unknown field {fieldName}");
+            field = null;
+            return false;
+        }
+        field = component.GetType().GetField(fieldName);
+        return true;
+    }
+
+    /// <summary>
+    /// A field value as text that set would take back where it can: invariant numbers, lower-case
+    /// bools, and names rather than type names for objects and clips.
+    /// </summary>
+    private static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "none";
+            case bool flag:
+                return flag ? "true" : "false";
+            case GameObject gameObject:
+                return gameObject.name;
+            case AudioClip clip:
+                return clip.name;
+            case Component component:
+                return component.GetType().Name;
+            // A string is enumerable too, so it is caught here before the list case below.
+            case string text:
+                return text;
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                // Vectors and colours format invariantly already; this keeps floats the same.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
     private static void Show()
     {
         // Invariant formatting keeps a dot as the decimal point on any machine; the object lines
